The skid loop does not behave as its own comments promise. Off the wall, the skid volume is supposed to decay, but the loop keeps playing at its starting loudness until the volume reaches zero, and then it cuts off abruptly instead of fading. The skid volume for wall slides is also computed only after the loop has been ticked. As a result, the sound's condition reads last frame's value, and a fresh wall cling stays silent for a frame. The skid should start on the frame the slide starts and should fade out audibly.

Each frame, Update recomputes dashCondition and then ticks the four ConditionalSounds, so their condition delegates see this frame's movement state. The skid block runs at the very end of Update, after those ticks. It has two branches. While clinging to a wall in the air, it derives a volume from the vertical velocity, clamped to 0..1, and writes it to both the skidVol field and skidSnd.maxVolume. Otherwise, it counts skidTime down and then lowers skidVol by Time.deltaTime * skidDecayRate, never below 0.

There are two problems here, and both concern skid volume. The first is the ordering. The skid condition in Awake requires skidVol > 0. Because skidVol is written after skidSnd.Update has run, the condition always judges the previous frame's volume. Suppose the character grabs a wall while skidVol has already decayed to 0, sliding down at a vertical speed of 5. The current code evaluates the condition with skidVol at 0, so nothing plays that frame. Only afterwards does it set skidVol to 0.5. The header comment says the conditions see the current frame, and for skid that is false.

The second problem is the decay. The branch off the wall lowers skidVol but never touches skidSnd.maxVolume. maxVolume is probably the ceiling ConditionalSound plays or fades toward. That means the decay is only used as a countdown to the moment skidVol reaches 0 and the condition fails. Take a ground skid started with PlaySkidSound(0.8) and skidDecayRate at 1. Today the loop holds at 0.8 for about 0.8 seconds and then stops. After the fix, the ceiling drops through 0.4 at the 0.4 second mark and reaches 0 together with skidVol, so the fade that the field documentation describes actually happens.

My fix moves the skid volume work into a private method, UpdateSkidVolume, and calls it in Update after the dash condition is settled and before any sound ticks. The method keeps both branches as they are. It then assigns skidSnd.maxVolume = skidVol once at the end, so the ceiling follows skidVol in both branches. The wall branch already set maxVolume itself, so that line moves to the shared tail. That also lets me drop the local variable that shadowed the field and the this.skidVol assignment that worked around it.

I considered simply moving the existing block above the sound ticks and adding one more maxVolume write in the decay branch. A separate method keeps Update readable. It also makes "settle the volume, then tick" a single step, matching how dashCondition is handled. I also considered changing the skid condition itself, but the condition is correct. Only the data it reads is stale.

PlaySkidSound stays unchanged. It still sets skidVol and maxVolume directly. On the next Update, the decay lowers the value by one frame's worth and writes it back to maxVolume, which is the intended behaviour. The slide event probably fires from the animation component at some point in the frame, so its value may be consumed a frame later depending on execution order. That is no worse than today. skidTime is still only decremented here. Its behaviour, including being scaled by skidDecayRate, stays exactly as before, because I do not want to change the hold semantics as part of this fix.

Edge cases: with skidDecayRate at 0, skidVol and maxVolume hold steady off the wall, as the volume did before. When grounded on a wall, the else branch runs, just as it does today. When the wall slide speed is 0, skidVol and maxVolume both become 0, and the condition fails on the same frame rather than the next. I also need to update the header comment so it mentions the skid volume alongside the dash condition, and extend the skidVol documentation to say that maxVolume follows it.

A test should cover two cases. First, after a decay to zero, the first Update with wallGrounded true, grounded false and a downward velocity of 5 should leave skidVol at 0.5 before skidSnd's condition is evaluated, so the condition is true that frame. Second, after PlaySkidSound(0.8) on the ground, skidSnd.maxVolume should shrink on each frame by deltaTime * skidDecayRate rather than staying at 0.8.

@@ -1,8 +1,8 @@
 /*
  * Plays the character's sounds from CharacterSimple state and from calls made by other components.
  * Awake gives each ConditionalSound a condition delegate over movement state, and Update
- * recomputes the dash condition before ticking those sounds, so the conditions see the current
- * frame. The Play methods route clips through shared sources, and grappleSnd is detached so it can
+ * recomputes the dash condition and the skid volume before ticking those sounds, so the conditions
+ * see the current frame. The Play methods route clips through shared sources, and grappleSnd is detached so it can
  * sit at world hit points.
  */
 using UnityEngine;
@@ -36,7 +36,8 @@
     public float skidDecayRate = 1;
     /// <summary>
     /// Set by PlaySkidSound or from wall slide speed; off the wall it decays by skidDecayRate per
-    /// second once skidTime is 0.
+    /// second once skidTime is 0. skidSnd.maxVolume follows it every frame, so the loop fades out
+    /// with the decay instead of stopping abruptly when it reaches 0.
     /// </summary>
     private float skidVol = 0;
     private float skidTime = 0;
@@ -125,21 +126,31 @@
             dashEvent.Invoke();
         }
 
+        //SKID
+        // Settled before the sounds tick so skidSnd's condition reads this frame's volume.
+        UpdateSkidVolume();
+
         spinSnd.Update();
         dashSnd.Update();
         skidSnd.Update();
         grappleThrowSnd.Update();
 
-        //SKID
+    }
+
+    /// <summary>
+    /// Computes this frame's skid volume from wall slide speed or the decay, and keeps
+    /// skidSnd.maxVolume in step with it.
+    /// </summary>
+    void UpdateSkidVolume(){
         if(characterControl.wallGrounded && !characterControl.grounded){
             // Volume follows vertical slide speed: 10 units per second or more gives full volume.
-            float skidVol = Mathf.Clamp01(Mathf.Abs(characterControl.rb.velocity.y * 0.1f));
-            this.skidVol = skidVol;
-            skidSnd.maxVolume = skidVol;
+            skidVol = Mathf.Clamp01(Mathf.Abs(characterControl.rb.velocity.y * 0.1f));
         }else{
             skidTime = Mathf.Max(0, skidTime - Time.deltaTime * skidDecayRate);
             if(skidTime == 0)
                 skidVol = Mathf.Max(0, skidVol - Time.deltaTime * skidDecayRate);
         }
+        // The ceiling tracks the decaying volume so the skid fades out rather than cutting off at 0.
+        skidSnd.maxVolume = skidVol;
     }
 }
